This factory can look up find-table entries only by key, by free-form criteria or by stored procedure. Code that wants one user's diagnoses has to spell out the UserUid and Exclude criteria as text and pass the values in the right order, and a slip in either compiles without complaint. We want the factory to answer that question directly, with typed arguments: all of a user's entries, or only those with a given exclusion state, each also available with a row limit. Existing queries must keep working exactly as they do, and the comments should make clear which lookups are not restricted to a user.

The factory's criteria-based queries are entirely general. Find takes either a ready Qualifier or a format string with loose parameters, and FindWithLimit takes a limit plus the same format string and parameters. Nothing in those signatures knows that these entries belong to a user or carry an exclusion flag, although that is the natural way to ask for them. DiagnosisService does exactly that: it calls Find with "UserUid = {0} AND Exclude = {1}", a user key and false.

The cost is that the important parts of such a query are invisible to the compiler. The column names sit inside a string and the values travel in an object array. If somebody writes Exclude where the placeholder for the user key belongs, or swaps the two arguments, the code still builds and the mistake only shows when the query runs. A limited query repeats the same text yet again, because FindWithLimit formats its own string.

I want the knowledge of these two columns to live in the factory, once. Two private constants hold the criteria, the second built from the first by appending the Exclude condition, so the user part cannot drift between them. The combined text comes out as "UserUid = {0} AND Exclude = {1}", the wording DiagnosisService already relies on, so I am not introducing a form of criteria that Neo has not been handed before. The user-only form is simply its first half.

A small private method turns a user key and an optional exclusion state into a Qualifier. I use a nullable bool there because three questions are possible: included only, excluded only, or no condition on the flag. The nullable stays private. On the public side I prefer two overloads of FindForUser, one with just the key and one with the key and a plain bool, so that nobody has to work out what null would mean at a call site. FindForUserWithLimit mirrors the pair.

I considered having the new methods call the string overload of Find, which would save the builder. The limited variants would then need their own branch on the flag as well, and the criteria would be chosen in two places. Building the Qualifier first lets both families share that choice, and it fits how the file already works, since the string overloads also end by passing a Qualifier on. The other tempting route is a typed FindWithLimit that accepts a Qualifier. I leave that alone: the call inside the existing method resolves to an inherited overload, and declaring one here would hide it from other callers for no gain in this task.

Take user key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and entries that are not excluded. Today the caller passes the full criteria text, then the key, then false, and Qualifier.Format receives that text with an array of the key and false. With the new method the caller writes FindForUser(userUid, false), and Qualifier.Format receives the same text and an array with the same two values in the same order. If the arguments are swapped, today's call compiles and compares UserUid with false; FindForUser(false, userUid) is rejected by the compiler. For the key alone, the criteria are "UserUid = {0}" with a one-element array, so the flag plays no part at all.

That last case matters if Exclude can be empty in stored rows, which I would have to check in the schema. A row without a value would probably match neither true nor false, while the user-only query has no condition that could leave it out. For that reason the user-only lookup must not be assembled from two flag queries, and its comment says that the flag is ignored. An empty Guid gets no special treatment: it is a value like any other and probably matches nothing.

The limit goes straight through to the same inherited call that FindWithLimit uses, with the same cast to the typed list. I add no ordering, because the present limited query specifies none either, and the comment says so: a caller who needs particular rows must not assume that the limit picks the most recent or most used ones. What a zero or negative limit does remains up to the inherited method.

Nothing changes for existing callers. Find, FindAllObjects and FindWithLimit keep their signatures and bodies, and the new methods have names of their own, so they do not compete in overload resolution with the general ones. DiagnosisService can move to the typed call later, on its own. FindAllObjects gains a comment, since it is the lookup most easily mistaken for a user's list, and the header describes the new group of queries.

A test should seed two users, each with an excluded and a non-excluded entry. It should pin down that the key-only call returns both entries of the requested user and none of the other's, that true and false each return the single matching one, and that the false case equals the result of the hand-written criteria. A limit of one on the key-only query should return one entry belonging to that user, without asserting which.

@@ -3,7 +3,8 @@
  * ObjectFactoryTable base, giving its methods typed signatures. Single-object methods wrap the
  * Guid key in a one-element array for the base calls. Query methods either build a Qualifier from
  * a format string and parameters or name a stored procedure, and they cast the untyped results to
- * the typed list interface.
+ * the typed list interface. The FindForUser methods own the criteria for one user's entries, so
+ * callers pass a typed user key and exclusion state instead of spelling out column names.
  */
 using System;
 using cyviRix.Prm.BusinessObject;
@@ -14,6 +15,10 @@
    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
    public class RelFindTableMFUDiagnosisFactory : Neo.Framework.ObjectFactoryTable<RelFindTableMFUDiagnosis>
    {
+      // Criteria for the entries of one user, without and with the exclusion state.
+      private const string UserFormat = "UserUid = {0}";
+      private const string UserAndExcludeFormat = UserFormat + " AND Exclude = {1}";
+
       public RelFindTableMFUDiagnosisFactory(Neo.Core.ObjectContext context) : base(context)
       {
       }
@@ -39,6 +44,19 @@
             return (RelFindTableMFUDiagnosis)base.FindObject(new object[] {arg0});
       }
 
+      /// <summary>
+      /// Builds the qualifier for one user's entries. A null exclude leaves the Exclude column
+      /// out of the criteria altogether.
+      /// </summary>
+      private static Neo.Core.Qualifier BuildUserQualifier(System.Guid userUid, bool? exclude)
+      {
+            if (exclude.HasValue)
+            {
+                  return Neo.Core.Qualifier.Format(UserAndExcludeFormat, new object[] { userUid, exclude.Value });
+            }
+            return Neo.Core.Qualifier.Format(UserFormat, new object[] { userUid });
+      }
+
       public new Neo.Core.IEntityObjectList<RelFindTableMFUDiagnosis> Find(Neo.Core.Qualifier q)
       {
          return base.Find(q);
@@ -54,11 +72,30 @@
             return base.Find(q);
       }
 
+      /// <summary>
+      /// Finds all entries of one user, whatever their Exclude value.
+      /// </summary>
+      public Neo.Core.IEntityObjectList<RelFindTableMFUDiagnosis> FindForUser(System.Guid userUid)
+      {
+            return base.Find(BuildUserQualifier(userUid, null));
+      }
+
+      /// <summary>
+      /// Finds the entries of one user whose Exclude value equals the given one.
+      /// </summary>
+      public Neo.Core.IEntityObjectList<RelFindTableMFUDiagnosis> FindForUser(System.Guid userUid, bool exclude)
+      {
+            return base.Find(BuildUserQualifier(userUid, exclude));
+      }
+
       public Neo.Core.IEntityObjectList<RelFindTableMFUDiagnosis> FetchEntityList(string sSPName, params object[] args) 
       {
             return (Neo.Core.IEntityObjectList<RelFindTableMFUDiagnosis>)this.FindStoredProcedure(sSPName, args);
       }
 
+      /// <summary>
+      /// Not restricted to a user; FindForUser finds the entries of a single one.
+      /// </summary>
       public Neo.Core.IEntityObjectList<RelFindTableMFUDiagnosis> FindAllObjects()
       {
             return (Neo.Core.IEntityObjectList<RelFindTableMFUDiagnosis>)base.FindAllObjects();
@@ -85,5 +122,24 @@
          Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
          return (Neo.Core.IEntityObjectList<RelFindTableMFUDiagnosis>)this.FindWithLimit(limit, q);
       }
+
+      /// <summary>
+      /// Limited form of FindForUser. No order is specified, so callers must not rely on which
+      /// of the user's entries are returned.
+      /// </summary>
+      public Neo.Core.IEntityObjectList<RelFindTableMFUDiagnosis> FindForUserWithLimit(int limit, System.Guid userUid)
+      {
+         Neo.Core.Qualifier q = BuildUserQualifier(userUid, null);
+         return (Neo.Core.IEntityObjectList<RelFindTableMFUDiagnosis>)this.FindWithLimit(limit, q);
+      }
+
+      /// <summary>
+      /// As above, but only for entries whose Exclude value equals the given one.
+      /// </summary>
+      public Neo.Core.IEntityObjectList<RelFindTableMFUDiagnosis> FindForUserWithLimit(int limit, System.Guid userUid, bool exclude)
+      {
+         Neo.Core.Qualifier q = BuildUserQualifier(userUid, exclude);
+         return (Neo.Core.IEntityObjectList<RelFindTableMFUDiagnosis>)this.FindWithLimit(limit, q);
+      }
    }
 }
